A TransactionResponse gives the service runtime and clients no way to release its protocol stream once the response has been sent or read. Under frequent Commit calls, handles and buffers stay occupied until garbage collection. The stream should be releasable promptly, with the message format unchanged.

TransactionResponse keeps its body stream in the private field protocol, and the setter of Protocol simply stores whatever stream it is given. The class implements no interface, so nothing that handles the response as a whole can tell that it holds a resource. WCF disposes operation parameters and return values after the reply, which OperationBehavior's AutoDisposeParameters enables by default, but only if the object is IDisposable. Commit returns this type, so every call can leave one stream open until the garbage collector finalizes it. This costs most when the stream is backed by a file or a connection, because those are limited resources on a busy service.

I make TransactionResponse implement IDisposable and close the stored stream in Dispose. The alternative is to have each caller close Protocol itself, but service code cannot do that before it returns, because the runtime still has to read the body. Disposing the response puts the release after sending on the server, and a client can wrap the response in a using block. The MessageContract attribute and the members stay as they are, so the headers and body on the wire do not change.

Take a response whose Protocol is set to an open FileStream. Today the runtime finds no IDisposable, and the file handle stays open after the reply. With the change, Dispose closes the handle, and CanRead on that stream is then false. For a response whose protocol field is still null, Dispose does nothing. It checks the field and not the property, so it creates no stream merely to close it. The field keeps its reference, so a late read hits the closed stream instead of looking like an empty protocol, and a second Dispose is harmless.

One consequence is visible to callers: a service that assigns a stream and reuses it after the reply now finds it closed. That is probably not done, but the Commit implementation should be checked for it. A test should pin down that Dispose closes an assigned stream, that it can be called twice, and that it does not throw when no protocol was assigned.

@@ -127,8 +127,12 @@
         private TransactionMessage() { }
     }
 
+    /// <summary>
+    /// Owns the protocol stream. WCF disposes the response after the reply has been sent; a client
+    /// disposes it after reading the protocol.
+    /// </summary>
     [MessageContract]
-    public class TransactionResponse
+    public class TransactionResponse : IDisposable
     {
         private Stream protocol;
 
@@ -163,5 +167,16 @@
                 protocol = value;
             }
         }
+
+        /// <summary>
+        /// Closes the protocol stream so that its handle or buffer is not held until garbage
+        /// collection. Uses the field, because reading Protocol would create an empty stream only
+        /// to close it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (protocol != null)
+                protocol.Dispose();
+        }
     }
 }
